A custom field named after a nested option, such as `position` or `connectorOptions`, is silently discarded as soon as the matching typed property emits anything. Setting one typed value on `Position` therefore loses every extra setting supplied under `position` in `CustomFields`. Those extras should appear in the output beside the typed ones, whether given as a dictionary or as a plain or anonymous object. Where both supply the same setting, the typed value must still win. Custom values that are not a group of settings stay ignored on a clash, as now. Callers whose clashing extras vanish today will see them emitted.

The loop over `CustomFields` has a single rule: when the settings table has no entry under the key, the custom value is added, otherwise nothing happens. For a flat setting that is sensible, because the typed property is the more deliberate source. For a key that stands for a whole group of settings it is far too coarse, since one typed value inside the group is enough to throw the entire custom group away.

The typed position goes into the table under `position` just before the custom fields are considered, so the clash is easy to reach. `CustomFields` looks like the way to pass chart options that the typed classes do not cover, and this object is largely made of nested groups. Wanting one extra key inside `position` while also using the typed `Position` is a natural combination, and today it gives no hint that half of it is lost.

Take an example where the typed position emits a table holding `x` = 10, and the caller puts a `Hashtable` under `position` with `x` = 99 and `extra` = 5. At present `h.ContainsKey("position")` is true, the custom table is skipped, and the output under `position` is only `x` = 10. With the new lines the result holds `x` = 10 and `extra` = 5: the typed value keeps its place and the missing one is filled in.

When the typed position emits nothing, the key is absent from the table and the custom value is added whole, so the same caller gets `x` = 99 and `extra` = 5. That branch stays exactly as it is. It also shows how odd the present behaviour is: setting one unrelated typed value makes `extra` disappear.

I considered letting the custom group replace the typed one on a clash. That would turn the precedence round and lose the typed values instead, so it only moves the problem. Filling the gaps is the smallest step that respects the existing rule, because it applies "typed first, custom if absent" one level further down.

I also considered special handling for the two names `position` and `connectorOptions`. It is not needed. The deciding question is whether both sides are groups of settings, and `CombineSettings` can ask that of any pair of values. If the emitted value is something like the `id` string, it is returned untouched and the custom value is ignored, as now. The same method calls itself for keys inside a group, so a deeper group follows the same rule.

The important trap is ownership. The comment on `ToHashtable` says that checking nested objects fills their own caches, so the table returned by the nested `ToHashtable` is probably that very cache. Adding custom entries directly to it would leak them into the nested position object, and into any other place where that object is used. `CombineSettings` therefore copies the emitted table into a new `Hashtable` before it fills anything in, and only this object's entry is pointed at the copy. The caller's own dictionary is only read.

The second question is which forms a custom group may take. A `Hashtable` or a `Dictionary<string, object>` implements the non-generic `IDictionary`, so both can be read directly. In web code an anonymous object such as `new { extra = 5 }` is just as likely, and since it can already be supplied when there is no clash, refusing it only on a clash would be a confusing half-measure. `JToken.FromObject` turns such an object into a `JObject`, using the JSON library that the file already imports, and its properties become the entries to merge. This needs the `Newtonsoft.Json.Linq` namespace and no new dependency.

That conversion also sorts out what is not a group. A number, a string or an array does not become a `JObject`, so `ReadSettings` returns null and the emitted settings stay alone. A null custom value has to be caught first, because `JToken.FromObject` does not accept null. I check the emitted side before reading the custom one, so a clash on a plain value such as `id` never triggers a conversion.

There is one small cost. A clashing custom object that the JSON library cannot convert, for example one that refers back to itself, is silently dropped today and would now raise an error from the conversion. I accept that, since the object could not have been written as JSON without a clash either, and it only arises where the caller is explicitly supplying settings for the group.

Values taken from an anonymous object end up as `JToken` instances inside the combined table. `JsonConvert` writes those as ordinary JSON, so `extra` still appears as 5. Whether the rest of the program inspects individual values in these tables before writing them still has to be checked; values from a dictionary keep their original types, so that form is the safer one if anything does. The order of entries inside a combined group is not something to rely on, since a `Hashtable` promises none.

The caching stays as it is. The merge happens while the settings are built, and the summary says that this is done once, so a field added afterwards is no more visible than before. The comments need to follow the new behaviour: `CustomFields` has no description at all, and it is the natural place to state the precedence rule and the accepted forms, with a shorter remark on the class and on `ToHashtable`.

Tests should pin down the `x` and `extra` example with a `Hashtable`, a dictionary and an anonymous object, each giving 10 and 5. Another should check that a custom `position` is emitted whole when the typed one is clean, and another that a string or null under `position` leaves the typed settings alone. A clash on `id` should keep the typed id. Finally, the nested position's own `ToHashtable` should still hold only `x` after the outer one has been built, because that is the mistake a later simplification would most easily bring in.

@@ -1,11 +1,13 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System.Collections;
     
     /// <summary>
     /// Settings for placing the series relative to another point. Nested options are emitted only
-    /// when they would produce output.
+    /// when they would produce output. Custom fields can extend the nested options without
+    /// replacing them.
     /// </summary>
     public class TilemapSeriesOnPoint : BaseObject
     {
@@ -71,6 +73,14 @@
             set;
         }
 
+        /// <summary>
+        /// Additional settings to emit next to the typed ones. A typed setting always wins over
+        /// a custom field with the same key.
+        /// When the key names a group of settings that is already emitted, such as `position` or
+        /// `connectorOptions`, the custom group fills in the settings which the typed one does
+        /// not emit. The group can be a dictionary or a plain (also anonymous) object; any other
+        /// value is ignored in that case.
+        /// </summary>
         public Hashtable CustomFields
         {
             get;
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// Builds the settings once. Nested objects are checked with IsDirty, which also fills
-        /// their own caches.
+        /// their own caches. Custom fields come last and only add what is still missing, also
+        /// inside the nested settings.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -104,6 +115,7 @@
                 this.h.Add("position", this.Position.ToHashtable(highcharts));
             }
             
+            // A custom field never replaces a typed setting, but it can complete a typed group.
             if (this.CustomFields.Count > 0)
             {
                 foreach (var item in CustomFields.Keys)
@@ -112,10 +124,77 @@
                     {
                         this.h.Add(item, CustomFields[item]);
                     }
+                    else
+                    {
+                        this.h[item] = CombineSettings(this.h[item], CustomFields[item]);
+                    }
                 }
             }
 
             return h;
+        }
+
+        /// <summary>
+        /// Completes an emitted group of settings with the custom settings it does not contain.
+        /// Returns the emitted value unchanged unless both values are groups of settings.
+        /// </summary>
+        private static object CombineSettings(object emitted, object custom)
+        {
+            IDictionary emittedSettings = emitted as IDictionary;
+            if (emittedSettings == null)
+            {
+                return emitted;
+            }
+
+            IDictionary customSettings = ReadSettings(custom);
+            if (customSettings == null)
+            {
+                return emitted;
+            }
+
+            // The emitted table can be the cache of the nested object, so it is copied and
+            // never changed here.
+            Hashtable combined = new Hashtable(emittedSettings);
+            foreach (var key in customSettings.Keys)
+            {
+                if (!combined.ContainsKey(key))
+                {
+                    combined.Add(key, customSettings[key]);
+                }
+                else
+                {
+                    combined[key] = CombineSettings(combined[key], customSettings[key]);
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Reads a custom value as a group of settings. Returns null for a value that is not
+        /// one, such as a number, a string or an array.
+        /// </summary>
+        private static IDictionary ReadSettings(object value)
+        {
+            IDictionary settings = value as IDictionary;
+            if (value == null || settings != null)
+            {
+                return settings;
+            }
+
+            JObject source = JToken.FromObject(value) as JObject;
+            if (source == null)
+            {
+                return null;
+            }
+
+            settings = new Hashtable();
+            foreach (JProperty property in source.Properties())
+            {
+                settings.Add(property.Name, property.Value);
+            }
+
+            return settings;
         }
 
         internal override string ToJSON(Highcharts highcharts)
